The combo multiplier popup has its timing fixed in code: the slide and fade-in take one second, the shake lasts one second with a 10-unit reach, and the fade-out takes a twentieth of a second. Tuning how the popup feels, or changing it for a faster game mode, means editing and recompiling the script. These four values should be adjustable per instance in the Unity inspector. The defaults must keep today's look. A duration of zero should make that phase finish at once, and must not cause a division error or leave the popup stuck.

The effect is a small state machine driven from `Update`. `fActTime` is the only clock. In `Act_Show` it grows by `Time.deltaTime` until it passes 1. In `Act_Wait` it shrinks by `Time.deltaTime` from 1 until it drops below 0. In `Act_Close` it grows by `Time.deltaTime * 20` until it passes 1. The same value also drives the visuals. It is the `Lerp` factor for the slide from x 122 to x 83, it is the alpha during fade-in, it scales the shake offset `fActTime * Random1 * 10f`, and `1 - fActTime` is the alpha during fade-out. So each phase's length is baked into the step size, and the shake strength is a literal.

Each phase already treats `fActTime` as progress from 0 to 1, or from 1 down to 0 in the wait. That makes the cleanest change to keep that meaning and divide the frame time by a per-phase duration. The step becomes `Time.deltaTime / ShowDuration`, `Time.deltaTime / ShakeDuration` and `Time.deltaTime / CloseDuration`. The lerp, alphas, thresholds and snap-to-final values all keep working without change, because they only ever read normalised progress. The other option would be to let `fActTime` hold real seconds and divide at every place it is read. That touches more lines and would change the `> 1` and `< 0` checks into comparisons against durations. It spreads the tuning across the whole switch for no gain.

I expose four public fields: `ShowDuration = 1f`, `ShakeDuration = 1f`, `CloseDuration = 0.05f` and `ShakeRange = 10f`. Public fields are how this class already exposes its inspector settings (`Combo`, `Multiple`), so this matches its style. Unity fills newly added serialized fields from their initialisers on instances saved before they existed, so the `ComboMultipleEff` reference that `InGameUI` holds keeps its current behaviour without touching the scene.

The defaults reproduce today's steps. With `ShowDuration` and `ShakeDuration` at 1, the step is `Time.deltaTime / 1`, which equals the current `Time.deltaTime`. With `CloseDuration` at 0.05, the step is `Time.deltaTime / 0.05`, which is the current `Time.deltaTime * 20` up to float rounding. Take a frame with `deltaTime` 0.1 in the close phase. Today the step is 2.0. With the new line it is 0.1 / 0.05f, about 2.0. Either way `fActTime` passes 1 on that frame, and both colours snap to alpha 0.

A duration of zero or less is the edge case that matters. Dividing by zero gives infinity for a positive `deltaTime`. It gives NaN when `deltaTime` is 0, for example under a zero time scale. NaN never satisfies `> 1` or `< 0`, so the popup would stick in that phase with a NaN alpha. I route all three steps through one small helper. For a duration of zero or less it returns 2, which is wider than the whole 0 to 1 range, and otherwise it returns `Time.deltaTime / duration`. I trace each phase with a step of 2. In show, `fActTime` goes from 0 to 2. `Lerp` clamps its factor, the alpha of 2 is overwritten in the same frame by the `> 1` branch, and the state moves to wait with `fActTime` at 1. In wait, 1 − 2 = −1. The shake position computed from −1 is replaced in the same frame by the `< 0` branch, which snaps to (-213, 125, -1). In close, 0 + 2 passes 1 at once. No frame ever renders an out-of-range value, because every overshoot is corrected before `Update` returns.

Positive durations with `deltaTime` of 0 simply give a step of 0 and hold the phase. That is the same as the present code under a paused time scale, so pausing still freezes the popup mid-animation rather than skipping it.

As a worked example, set `ShowDuration` to 0.5 at a steady `deltaTime` of 0.1. Today each show frame adds 0.1, so the slide needs about ten frames to pass 1. With the new line each frame adds 0.2, so it passes 1 after about five or six frames. The last frame depends on whether float accumulation lands exactly on 1. At half progress the multiplier sits at x 102.5, halfway between 122 and 83, and alpha is 0.5 in both versions. Only the time taken to get there changes.

The shake reach now reads `fActTime * Random1 * ShakeRange`. At the start of the wait `fActTime` is 1, so the offset is ±`ShakeRange` on each axis, and it shrinks linearly to 0. This is exactly the present falloff from 10. Setting `ShakeRange` to 0 holds the popup still at (-213, 125) for the shake duration, which is a reasonable way to get a plain pause without a shake. The random sign logic and the fixed centre stay as they are. Moving the centre is a separate concern, and changing it here would alter where the popup rests today.

Several comments become false and need mending. The class summary promises one second, one second and a twentieth. It should describe these as the defaults and mention that they can be tuned. The note that `fActTime` is left at 1 "so that Act_Wait counts back down for exactly one second" now depends on `ShakeDuration`. The shake comment's "from 10 units" should refer to `ShakeRange`. The "Multiplied by 20, so the fade-out lasts 0.05 s" comment no longer describes the line beneath it. The `Lerp` clamping remark stays accurate. I also add a short comment on `fActTime` to say it holds normalised phase progress, since that meaning is now what the durations rely on.

`Act` needs no change. It still zeroes both alphas, places the multiplier at the slide's start and enters `Act_Show`. Its public signature, which other scripts call, stays the same.

A test should pin down the following. First, with the defaults, the phase transitions happen on the same frames as the current code for a fixed `deltaTime`. Second, a `ShowDuration` of 0.5 reaches `Act_Wait` in roughly half the frames. Third, setting every duration to 0 runs `Act` through to `Act_None` within three `Update` calls, ending with both colours at alpha 0 and the transform at (-213, 125, -1). Fourth, a zero duration with `deltaTime` of 0 still completes rather than producing NaN. Fifth, with `ShakeRange` at 0, the position during the wait stays exactly at the centre.

@@ -1,13 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the combo multiplier. It slides in and fades up over one second, shakes for one second,
-/// then fades out in a twentieth of a second.
+/// Shows the combo multiplier. It slides in and fades up, shakes, then fades out. With the
+/// default timings the slide takes one second, the shake one second and the fade-out a
+/// twentieth of a second; each phase and the shake reach can be tuned in the inspector.
 /// </summary>
 public class ComboMultipleEffect : MonoBehaviour {
     public PackedSprite Combo;
     public PackedSprite Multiple;
+    // Seconds for the slide and fade-in. Zero or less shows the multiplier at once.
+    public float ShowDuration = 1f;
+    // Seconds of shaking once the multiplier is in place. Zero or less skips the shake.
+    public float ShakeDuration = 1f;
+    // Seconds for the fade-out. Zero or less hides the multiplier at once.
+    public float CloseDuration = 0.05f;
+    // Largest shake offset, in units, at the start of the shake. It falls to 0 as the shake ends.
+    public float ShakeRange = 10f;
     protected State state;
+    // Progress through the current phase, from 0 to 1 (counting back down to 0 in Act_Wait).
     protected float fActTime;
     // Use this for initialization
     void Start() {
@@ -18,7 +28,7 @@
     void Update() {
         switch (state) {
             case State.Act_Show:
-                fActTime += Time.deltaTime;
+                fActTime += PhaseStep(ShowDuration);
                 // Lerp clamps its factor, so x stops at 83 even when fActTime passes 1 within this
                 // frame.
                 Multiple.transform.localPosition = Vector3.Lerp(new Vector3(122, 4, -1), new Vector3(83, 4, -1), fActTime);
@@ -29,20 +39,20 @@
                     Multiple.transform.localPosition = new Vector3(83, 4, -1);
                     Multiple.Color = new Color(1, 1, 1, 1);
                     Combo.Color = new Color(1, 1, 1, 1);
-                    // fActTime is left at 1 so that Act_Wait counts back down for exactly one
-                    // second.
+                    // fActTime is left at 1 so that Act_Wait counts back down for exactly
+                    // ShakeDuration seconds.
                     state = State.Act_Wait;
                 }
                 break;
             case State.Act_Wait:
-                fActTime -= Time.deltaTime;
+                fActTime -= PhaseStep(ShakeDuration);
                 // Random.Range with ints excludes the top value, so each roll is 0 or 1. That
                 // gives a sign of +1 or -1, chosen afresh each frame for each axis.
                 float Random1 = ((Random.Range(0, 2) == 1) ? 1 : -1);
                 float Random2 = ((Random.Range(0, 2) == 1) ? 1 : -1);
-                // Shakes around (-213, 125), with a reach that falls from 10 units to 0 as
+                // Shakes around (-213, 125), with a reach that falls from ShakeRange units to 0 as
                 // fActTime counts down.
-                transform.localPosition = new Vector3(-213 - (fActTime * Random1 * 10f), 125 - (fActTime * Random2 * 10f), transform.localPosition.z);
+                transform.localPosition = new Vector3(-213 - (fActTime * Random1 * ShakeRange), 125 - (fActTime * Random2 * ShakeRange), transform.localPosition.z);
                 if (fActTime < 0) {
                     transform.localPosition = new Vector3(-213, 125, -1);
                     fActTime = 0;
@@ -50,8 +60,8 @@
                 }
                 break;
             case State.Act_Close:
-                // Multiplied by 20, so the fade-out lasts 0.05 s.
-                fActTime += Time.deltaTime * 20;
+                // The fade-out lasts CloseDuration seconds (0.05 s by default).
+                fActTime += PhaseStep(CloseDuration);
                 Combo.Color = new Color(1, 1, 1, 1 - fActTime);
                 Multiple.Color = new Color(1, 1, 1, 1 - fActTime);
                 if (fActTime > 1) {
@@ -62,6 +72,16 @@
                 }
                 break;
         }
+    }
+
+    // How far fActTime moves this frame for a phase lasting fDuration seconds. A duration of
+    // zero or less returns a step wider than the whole 0 to 1 range, so the phase finishes in
+    // the current frame instead of dividing by zero.
+    float PhaseStep(float fDuration) {
+        if (fDuration <= 0) {
+            return 2f;
+        }
+        return Time.deltaTime / fDuration;
     }
 
     public void Act(float nMultiple) {
